The starting board is dealt with a fully random color in every cell, so it often opens with straight runs of three same-color blocks already in place. They just sit there until the first drag ends. The clean chain then clears them as if the player had made them, and they count toward that turn's combo and attack totals. The opening board should have no ready-made run of three. Designers should still be able to switch back to the plain random deal from the inspector. Refills and the cascades they cause should stay as they are.

Awake builds the board in two nested loops, with x outer and y inner. Each cell gets a block from MakeNewBlock, a color from TelteLor.Util.IntRandom(0, color_count - 1), and a slide in from above the board. Then blocks[y * board_count_x + x] is set. Nothing looks at the neighbours while the colors are chosen. Any cell can end up as the third block of a horizontal or vertical run. With only a handful of colors that is very likely somewhere on a board of this size.

Such runs are not cleared when the board settles. They wait for the first drag, and the clean chain after it will probably find them along with whatever the player actually built. That makes the first turn's combo count and attack values depend on luck, not on the move. It also looks odd to see finished matches resting on the screen while the game waits for input.

The fix belongs in the deal itself. Because of the loop order, when cell (x, y) is being colored, the cells to its left have already been written: column x-1 and column x-2 were filled in earlier passes of the outer loop. The cells below it in the same column, rows y-1 and y-2, were written earlier in the current inner loop. Cells to the right and above are still empty. Any run of three that the new cell completes must therefore be one of two triples: the new cell with the two cells to its left, or the new cell with the two cells below it. A run in which the new cell sits in the middle or at the start would need a cell that has not been dealt yet, and that run gets checked when its last cell is placed. So it is enough, at each step, to rule out at most two colors: the shared color of the left pair, if those two match, and the shared color of the lower pair, if those two match.

I want a small helper that returns the shared color of two cells, or -1 when either cell is off the board, is still null, or the two colors differ. Block colors come from IntRandom starting at 0, so they are probably never negative, and -1 is a safe "nothing banned" value. The bounds check follows the style FindMatch already uses. The null check matters because GetBlock simply reads the flat array, and during Awake cells that have not been written yet are still null. The existing GetColor(x, y) would throw on those, so the helper reads GetBlock and tests for null itself.

The color picker rolls the same random color as before first. If that color is not banned it is used unchanged, so on most cells the deal behaves as it does today. If the roll is banned, it walks forward from the rolled color with wrap-around until it finds an allowed one. I prefer this to rerolling in a loop, because the walk always ends within color_count steps. It does favour the color right after a banned one a little. That is acceptable for an opening deal and much simpler than building a list of candidates.

There is one degenerate case. At most two colors are ever banned. With three or more colors some color is always left. With two colors, both can be banned at once: for example, the left pair is color 0 and the lower pair is color 1. With one color, the only color is banned whenever a pair exists. In those cases the picker falls back to the rolled color. A board that has no valid deal keeps behaving as it does now, with no hang and no error. With color_count of 1 the walk loop runs zero times, since it runs from 1 while below color_count. The modulo is therefore never reached with a divisor that could surprise anyone.

Here is a concrete case. Say columns 0 and 1 of row 0 both came out as color 0, and Awake is now dealing (2, 0) with a roll of 0. Today that block is set to color 0, and the bottom row opens with a run of three. With the new deal, the left pair (1,0),(0,0) shares color 0, so 0 is banned. The lower pair would be (2,-1),(2,-2), which is off the board, so nothing is banned vertically. The walk tries 1, which is allowed, and the block becomes color 1. A second case: dealing (2, 3) with a roll of 2, where the left pair is colors 1 and 4 and the lower pair (2,2),(2,1) is 2 and 2. Color 2 is banned vertically, the walk picks 3, and no run forms.

I am making this a serialized bool on the control, placed next to board_count_x, board_count_y and color_count, because those already describe how the board is dealt. It defaults to true, because the point of the task is that the opening board comes without matches. Since this is a new serialized field, existing prefabs that never stored it should pick up the initializer value. A designer who wants the old fully random deal can clear it in the inspector. When it is off, the picker returns the plain IntRandom result straight away, so the old behaviour is available unchanged.

I considered using the same picker for refills in RefillBlocks_n_StartWait. I am leaving that alone on purpose. Chains that come from refilled blocks are part of the game, and the combo doubling rewards them. There is also a technical reason. Refill handles columns left to right, but blocks dropping in columns further right are placed after the new blocks on the left are colored. The same "only look left and down" reasoning would not give a run-free result there anyway. The task only asks for the opening board, so refill keeps drawing plain random colors.

Apart from the new member declarations, the Awake loop is the only place whose behaviour changes. The Setup call there takes its color from the picker instead of calling IntRandom directly. I also add a comment noting that the loop order is what makes the left-and-below check enough. Without that comment, someone reordering the loops later could quietly break the guarantee. Everything after Setup in that loop stays as it is: the two Move calls, the array write and the SetActive(false). The array write still comes after Setup, and that is fine, because the picker never reads the cell it is coloring, only earlier ones.

The file header describes what the control does with the board, so it gets one more sentence saying that the opening deal avoids ready-made runs unless the option is turned off. Nothing else in the header becomes false. Step order, the handler table and the shared flat grids are untouched.

No public names change. PickBlock, GetBlock, SetBlock, GetColor, DeleteBlock, AddScore, SpawnDamageEffect and OnAttackEnd all keep their signatures. The Step enum is not touched either. Other classes in the program set their own step fields, such as Step.Spawn in TK_Monster and Step.Idle elsewhere, but those are separate enums and are not affected.

A test should build a control with, say, six columns, several rows and at least three colors, with the option on. It should then scan every row and column of the finished blocks array for three consecutive equal colors, over many random seeds, and expect none. A second test should set color_count to 2 and check that Awake still completes and fills every cell, covering the fallback path. A third should turn the option off and confirm the colors are plain IntRandom draws, as today.

@@ -5,7 +5,9 @@
  * per step, refilled from above, and checked again. Each cleared group feeds a per-color attack
  * slot, and the slots are doubled once per extra group and fired at the monster in turn. The
  * blocks array and match_check_table are flat grids indexed x + y * board_count_x that all these
- * steps share, and step_end_time times whichever step is active.
+ * steps share, and step_end_time times whichever step is active. Unless avoid_start_matches is
+ * turned off, the opening board is dealt with no straight run of three same-color blocks, so the
+ * first drag only clears what the player builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		public int							board_count_x;
 		public int							board_count_y;
 		public int							color_count;
+
+		/// <summary>
+		/// When set, Awake deals the starting board so that no straight run of three same-color
+		/// blocks exists before the first drag. Refilled blocks are still fully random.
+		/// </summary>
+		public bool							avoid_start_matches = true;
 
 		public Transform					board_root;
 		public TelteLor.UI.Clipper			clipper;
@@ -155,12 +163,14 @@
 				a.gameObject.SetActive(false);
 			}
 
+			// Filled column by column from the bottom, so when (x, y) is dealt only the cells to
+			// its left and below it are set. PickStartColor relies on that order.
 			for(int x = 0 ; x < board_count_x ; x++)
 			{
 				for(int y = 0 ; y < board_count_y ; y++)
 				{
 					TK_Block b = MakeNewBlock();
-					b.Setup(x, y, TelteLor.Util.IntRandom(0, color_count - 1));
+					b.Setup(x, y, PickStartColor(x, y));
 					// Each block starts one board height above its cell and is then moved to its
 					// cell. NewGame waits until no block reports IsMoving.
 					b.Move(x, y + (board_count_y + 1), true);
@@ -265,6 +275,69 @@
 		public int GetColor(int x, int y)
 		{
 			return GetBlock(x, y).GetColor();
+		}
+
+		/// <summary>
+		/// Picks a random color for the starting block at (x, y) that does not complete a run of
+		/// three with the two blocks to its left or the two blocks below it. Those are the only
+		/// dealt cells a new run could use while Awake fills the board. If every color is ruled
+		/// out, which can only happen with fewer than three colors, the rolled color is kept.
+		/// </summary>
+		int PickStartColor(int x, int y)
+		{
+			int color = TelteLor.Util.IntRandom(0, color_count - 1);
+			if (!avoid_start_matches)
+			{
+				return color;
+			}
+
+			int banned_h = SameColorPair(x - 1, y, x - 2, y);
+			int banned_v = SameColorPair(x, y - 1, x, y - 2);
+
+			if (color != banned_h && color != banned_v)
+			{
+				return color;
+			}
+
+			// Walks on from the rolled color and takes the first one that is allowed.
+			for(int i = 1 ; i < color_count ; i++)
+			{
+				int c = (color + i) % color_count;
+				if (c != banned_h && c != banned_v)
+				{
+					return c;
+				}
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Returns the color shared by two cells, or -1 when either cell is off the board, still
+		/// empty, or the two colors differ.
+		/// </summary>
+		int SameColorPair(int x1, int y1, int x2, int y2)
+		{
+			if (x1 < 0 || y1 < 0 || x1 > board_count_x - 1 || y1 > board_count_y - 1 ||
+				x2 < 0 || y2 < 0 || x2 > board_count_x - 1 || y2 > board_count_y - 1)
+			{
+				return -1;
+			}
+
+			TK_Block b1 = GetBlock(x1, y1);
+			TK_Block b2 = GetBlock(x2, y2);
+			if (b1 == null || b2 == null)
+			{
+				return -1;
+			}
+
+			int c = b1.GetColor();
+			if (c != b2.GetColor())
+			{
+				return -1;
+			}
+
+			return c;
 		}
 
 		//for Find Match
